The controller looks up its configuration in two places, once for workflows and once for workflow trees. Both repeat the same role-aware branching: check whether role management is on, collect the signed-in user's roles, then call the matching configuration lookup. The copies have already drifted in small ways; one spells out the fully qualified `Roles` class and the other does not. Any future change to how roles feed the lookup would have to be made twice. The role handling should live in one place. What each action returns, including null on a type mismatch, must stay exactly as it is.

Today `getWorkflows` and `getWorkflowtrees` are near copies of each other. Each tests whether role management is enabled. If it is, each asks `Roles.GetRolesForUser` for the roles of `HttpContext.User.Identity.Name` and calls the three-argument `MetadataService.GetExtensionConfig` with the extension name, the application name and those roles. If it is not, each calls the two-argument overload. The only real differences are the extension name passed in (`WorkflowsExtensionSettings.ExtensionName` or `WorkflowTreeExtensionSettings.ExtensionName`) and the type the result is cast to with `as`.

This duplication is the weakness. The role policy is one rule, and the controller states it twice. The two statements already differ on the surface. `getWorkflows` writes `System.Web.Security.Roles.Enabled`, while `getWorkflowtrees` writes `Roles.Enabled`. With the `System.Web.Security` using directive in place, both refer to the same class. Even so, a reader has to check that. A later change, such as using a different identity source or passing roles differently, could easily reach one method and miss the other. The trees would then be filtered differently from the workflows they group.

I want one private method that takes the extension name and the application name and holds the branching. It returns whatever the metadata service returns, typed as `object`. The two existing methods then shrink to a single line each: call the helper and apply their own `as` cast. That single line is the only part that really differs between them. I place the helper right after the `Name` property, ahead of both callers. I also move the role explanation from the doc comment of `getWorkflows` onto the helper. The comment that says `getWorkflowtrees` "mirrors getWorkflows" then describes it as using the same role-aware lookup.

The code offers one alternative: a generic helper constrained to reference types that does the `as T` cast itself. That would also work, because `WorkflowCollection` and `IEnumerable<BraleviaWorkflowtree>` are both reference types. I prefer returning `object` and keeping the cast at each call site. The cast is where the "another type arrives as null" behaviour comes from, and that behaviour is what `WorkflowsIndex` and `Workflowtree` effectively depend on. Keeping the `as` visible in the method named for the concrete type makes that plain. A type parameter would hide it. The extension names are probably plain strings, so the helper takes a `string` for them. The lookup's result is already cast with `as` to reference types, so widening it to `object` loses nothing.

Behaviour must not change at all. Each action still gets the same overload with the same arguments and the same cast. Take role management enabled, a user whose roles are `["editors"]`, and application "app1". Today `WorkflowsIndex` ends up calling `GetExtensionConfig(WorkflowsExtensionSettings.ExtensionName, "app1", ["editors"])` and casting to `WorkflowCollection`. Afterwards the helper makes that identical call and `getWorkflows` applies the identical cast. With role management disabled, today and afterwards the two-argument overload is called with the tree extension name and "app1", and the result is cast to `IEnumerable<BraleviaWorkflowtree>`. If the service returns an object of some other type, both versions yield null. Callers such as `Workflow`, which calls `Contains` on the result, behave as before in that case too.

No public surface moves. `Name`, `Initialize`, the routes and the action signatures stay as they are. The two private lookup methods keep their names and return types, so nothing else in the controller needs to change. The `System.Web.Security` using directive is still needed for `Roles` in the helper. The helper reads `HttpContext` exactly as the old methods did, so it is no more and no less dependent on request state.

One subtle point is which `Roles` is meant. The helper uses the short `Roles.Enabled` form that `getWorkflowtrees` already compiles with. That confirms it binds to the same class as the fully qualified spelling in `getWorkflows`, so unifying the spelling changes nothing.

A test should pin both branches for both lookups. With roles enabled, the role-taking overload must receive the user's roles for the workflow extension name and for the tree extension name. With roles disabled, the roleless overload must be used for both. A configuration object of the wrong type must still surface as null from each private lookup. Because the metadata service is probably static, such a test likely needs the existing test seams around `MetadataService`, and that still has to be checked.

@@ -65,21 +65,30 @@
         }
 
         /// <summary>
-        /// With role management enabled, the configuration lookup gets the user's roles; otherwise
-        /// the lookup without roles is used. The result is cast with as, so an object of another
-        /// type arrives as null.
+        /// Fetches an extension's configuration for the application. With role management enabled,
+        /// the lookup gets the signed-in user's roles; otherwise the lookup without roles is used.
+        /// Callers cast the result to the type they expect.
+        /// </summary>
+        private object getExtensionConfig(string extensionname, string applicationname)
+        {
+            if (Roles.Enabled)
+            {
+                string[] roles = Roles.GetRolesForUser(HttpContext.User.Identity.Name);
+                return MetadataService.GetExtensionConfig(extensionname, applicationname, roles);
+            }
+            else
+            {
+                return MetadataService.GetExtensionConfig(extensionname, applicationname);
+            }
+        }
+
+        /// <summary>
+        /// Uses the role-aware configuration lookup. The result is cast with as, so an object of
+        /// another type arrives as null.
         /// </summary>
         private WorkflowCollection getWorkflows(string applicationname)
         {
-            if (System.Web.Security.Roles.Enabled)
-            {
-                string[] roles = Roles.GetRolesForUser(HttpContext.User.Identity.Name);
-                return MetadataService.GetExtensionConfig(WorkflowsExtensionSettings.ExtensionName, applicationname, roles) as WorkflowCollection;
-            }
-            else
-            {
-                return MetadataService.GetExtensionConfig(WorkflowsExtensionSettings.ExtensionName, applicationname) as WorkflowCollection;
-            }
+            return getExtensionConfig(WorkflowsExtensionSettings.ExtensionName, applicationname) as WorkflowCollection;
         }
 
         private WorkflowLayerInfoModel getWorkflowLayerInfoModel(string mrname, IEnumerable<ILayerInfo> alllayers, bool displayintoc, bool defaultvisible)
@@ -224,20 +233,12 @@
         }
 
         /// <summary>
-        /// Mirrors getWorkflows, but asks for the workflow tree configuration and casts it to a
-        /// sequence of BraleviaWorkflowtree.
+        /// Uses the same role-aware lookup as getWorkflows, but asks for the workflow tree
+        /// configuration and casts it to a sequence of BraleviaWorkflowtree.
         /// </summary>
         private IEnumerable<BraleviaWorkflowtree> getWorkflowtrees(string applicationname)
         {
-            if (Roles.Enabled)
-            {
-                string[] roles = Roles.GetRolesForUser(HttpContext.User.Identity.Name);
-                return MetadataService.GetExtensionConfig(WorkflowTreeExtensionSettings.ExtensionName, applicationname, roles) as IEnumerable<BraleviaWorkflowtree>;
-            }
-            else
-            {
-                return MetadataService.GetExtensionConfig(WorkflowTreeExtensionSettings.ExtensionName, applicationname) as IEnumerable<BraleviaWorkflowtree>;
-            }
+            return getExtensionConfig(WorkflowTreeExtensionSettings.ExtensionName, applicationname) as IEnumerable<BraleviaWorkflowtree>;
         }
 
         public ActionResult WorkflowtreesIndex(string applicationname, string format)
